In the single-room preparation screen, Cancella wipes every preparation field of the room and saves the emptied entry on the first click. A mistaken click therefore loses the room's preparation, note included, with no chance to stop it.

Cancella should first ask the user to confirm, with "No" as the preset answer. The question should list the room's filled-in preparation texts, note, state and movement, so the user can see what is about to go, and leave out empty ones. If the user does not confirm, nothing is changed and nothing is saved. After a yes, clearing works as it does today.

The Cancella handler goes straight to work. Its first statement sets PCswCambio to null, its comment says that all fields are set to null so that the saved entry holds no preparation at all, and it ends with model.AggiornaRapporto(). Nothing stands between the click and the save. The values being removed are typed or chosen by hand, so once the emptied entry is stored the user has to remember them and enter them again.

The cheapest place to prevent that is before the first assignment. If the question comes up there and the answer is not yes, the handler returns with ItemCorrente exactly as it was and AggiornaRapporto is never reached. Asking after the fields are nulled would be worse: the bound item would already have changed, and a refusal would mean putting each value back.

I also consider an undo that remembers the old values and writes them back. That fits badly here, because the clear saves immediately, so an undo would need a second save, and it would only help if the page is still open afterwards, which depends on what AggiornaRapporto does in the model. A question beforehand needs none of that. Putting the question inside AggiornaRapporto is wrong too, since Aggiorna also ends in a save, according to the header comment, and an ordinary update should not be interrupted.

A bare "are you sure?" is easily clicked through, so the question shows what is at stake. I take PCPreparata, PCPreparazione, PCNote, PCStato and PCMovimentazione from the current item, each under a short Italian label, and skip those that are null or blank. PCswCambio is left out because it is probably a plain switch whose raw value would tell the user little; the question speaks of all the preparation data, so it still covers that field. The helper that adds an entry accepts an object, so it does not depend on every one of these properties being a string.

Take a room with PCPreparata "Matrimoniale", PCNote "Culla" and the other three texts null. Today one click on Cancella empties the room and saves. With the change the user first reads the question followed by two lines, "Preparata: Matrimoniale" and "Note: Culla". Choosing No leaves both values in place and saves nothing; choosing Yes runs the same clearing and the same save as now.

For a room where all five texts are null, the message is just the question with no lines below it. I still ask in that case rather than skipping ahead, because the switch or a freshly chosen preparation may be set while the texts are empty. The header comment says that Aggiorna fills in the description texts from the chosen Ids, so a choice not yet confirmed with Aggiorna may not appear among the listed texts. That is acceptable for a reminder, and it is a good reason not to treat empty texts as an empty room.

The preset button is No, so pressing Enter by reflex keeps the data. I compare the result with Yes rather than with No, so any other outcome also counts as a refusal. The public surface does not move: HouseKeepingVVM opens this control through InfoPage.VediPage with itself as the argument, and neither the class nor its constructors are touched. The header comment and the summary on the handler both describe an unconditional clear, so they have to mention the confirmation. The only new import is System.Text, for the builder that composes the message.

A check should pin down three things: after No the item keeps its values and AggiornaRapporto is not called; after Yes the entry is saved cleared, as before; and the message lists filled texts only, so a note made of spaces produces no line. The dialog makes this awkward to automate, so a manual pass over those cases is probably the realistic route. It also remains to be checked that AggiornaRapporto does not put up a confirmation of its own, which would make the user answer twice.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits the preparation state of the single room in ItemCorrente, chosen
  * from the floor report list. Aggiorna fills in the description texts from the chosen preparation
- * Ids and then saves. Cancella clears every preparation field and saves. A new preparation note
- * can be added through an input dialog.
+ * Ids and then saves. Cancella asks for confirmation, listing the texts that would be lost, then
+ * clears every preparation field and saves. A new preparation note can be added through an input
+ * dialog.
  */
 using Controlli;
 using HouseKeeping.Context;
@@ -10,6 +11,7 @@
 using HouseKeeping.Repository;
 using Libreria;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Documenti;
@@ -56,11 +58,13 @@
         }
 
         /// <summary>
-        /// Clears every preparation field of the room, including bridator state, and saves the cleared
-        /// entry.
+        /// Once the user confirms, clears every preparation field of the room, including bridator
+        /// state, and saves the cleared entry. Without a confirmation nothing is changed or saved.
         /// </summary>
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaCancellazione()) return;
+
             // All fields are set to null before AggiornaRapporto, so the saved entry holds no
             // preparation at all.
             model.ItemCorrente.PCswCambio = null;
@@ -74,6 +78,39 @@
             model.ItemCorrente.PCMovimentazione = null;
 
             model.AggiornaRapporto();
+        }
+
+        /// <summary>
+        /// Asks whether the preparation of the room may be cleared, showing the texts that would be
+        /// lost. Returns true only for an explicit yes.
+        /// </summary>
+        private bool ConfermaCancellazione()
+        {
+            StringBuilder messaggio = new StringBuilder("Cancellare tutti i dati di preparazione della camera?");
+
+            AggiungiVoce(messaggio, "Preparata", model.ItemCorrente.PCPreparata);
+            AggiungiVoce(messaggio, "Preparazione", model.ItemCorrente.PCPreparazione);
+            AggiungiVoce(messaggio, "Note", model.ItemCorrente.PCNote);
+            AggiungiVoce(messaggio, "Stato", model.ItemCorrente.PCStato);
+            AggiungiVoce(messaggio, "Movimentazione", model.ItemCorrente.PCMovimentazione);
+
+            // No is the preset button, so pressing Enter by reflex keeps the data.
+            MessageBoxResult risposta = MessageBox.Show(messaggio.ToString(), "Cancella preparazione",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return risposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the message; an empty value adds nothing.
+        /// </summary>
+        private static void AggiungiVoce(StringBuilder messaggio, string etichetta, object valore)
+        {
+            string testo = valore == null ? null : valore.ToString();
+            if (string.IsNullOrWhiteSpace(testo)) return;
+
+            messaggio.AppendLine();
+            messaggio.Append(etichetta).Append(": ").Append(testo.Trim());
         }
 
         private void btnAddPreparazione_Click(object sender, RoutedEventArgs e)
